Depreciation row input names its period twice, once as Year and Month and once as PeriodDate, and nothing keeps the two in step. A caller that sets only Year and Month, as the entity rule tests do, ends up with PeriodDate at 0001-01-01. A caller that sets a PeriodDate in another month ends up with a row whose fields name two different periods.

The input should describe one period, whichever way the caller supplies it:

- Setting only Year and Month should give the first day of that month as PeriodDate.
- Setting PeriodDate should set Year and Month to match it.

`CreateFixedAssetDepreciationArgs` holds one depreciation posting. It has three auto-properties that all describe the period: `Year`, `Month` and `PeriodDate`. Each has its own storage and nothing links them. The doc comment on `Id` says the row names "its period", singular, but the type lets the three values disagree freely.

Two failure shapes follow from that.

The first is the one the program already hits. The entity rule tests build these args with `Year = 2025` and `Month = month + 2` and never set `PeriodDate`. That property therefore keeps `default(DateTime)`, which is 0001-01-01 00:00 with an unspecified kind. The depreciation entity copies `FixedAssetId` and rounds `Amount` from the args, and it probably copies `PeriodDate` as well. If so, those rows carry a period date two thousand years before their year and month say they belong.

The second shape is a caller that sets all three but with a `PeriodDate` in a different month. For example: `Year = 2025`, `Month = 3`, `PeriodDate = 2025-04-30`. Today that passes straight through, and the row claims to be both March and April.

The root cause is that the period is stored twice with no single source of truth. Only one of the three values gets a default when the others are set, and it is a default that means nothing.

I see two natural fixes.

The first is to treat `PeriodDate` as purely derived from `Year` and `Month`, always the first of the month. That makes disagreement impossible. But it would silently change what a caller gets when they deliberately pass a mid-month or month-end date such as 2025-03-31. The entity or reporting probably relies on that exact value. Today that caller gets 2025-03-31 back, and I don't want to take that away.

The second is to validate and throw on mismatch. That would break the tests' current construction, which leaves `PeriodDate` unset on purpose.

So I am going with a reconciling design:

- `Year` and `Month` stay plain auto-properties, so every existing initialiser that sets them compiles and reads them back unchanged.
- `PeriodDate` gets a nullable backing field `_periodDate`.
- Its setter stores the value and also writes `Year` and `Month` from it.
- Its getter returns the stored date only while that date still falls in the current `Year` and `Month`.
- Otherwise the getter derives the first day of that month with `DateTimeKind.Utc`.

The UTC kind matches how the asset entity treats period dates, through helpers such as `FirstDayOfMonthUtc`.

Under this rule the last assignment wins, which is how object initialisers read.

- `{ Year = 2025, Month = 3, PeriodDate = 2025-04-30 }`: the setter runs last, so `Year` stays 2025, `Month` becomes 4, and `PeriodDate` reads back as 2025-04-30.
- `{ PeriodDate = 2025-04-30, Month = 3 }`: `Month` is assigned after the date. The stored date no longer matches, so `PeriodDate` reads as 2025-03-01 00:00 UTC.

Either way, the three values describe one month.

Now the worked examples against today's behaviour.

- The test's shape, `Year = 2025`, `Month = 3` with nothing else, reads `PeriodDate` as 0001-01-01 today. After the change it reads 2025-03-01 00:00 UTC.
- A fully consistent caller, `Year = 2025`, `Month = 3`, `PeriodDate = 2025-03-31`, gets exactly what it gets today: 2025/3 and 2025-03-31 with its original kind. The setter writes the same year and month that were already there, and the getter returns the stored date untouched.

An edge case is a `Year` or `Month` that cannot form a date, such as month 0 or 13, or year 0. `new DateTime` would throw there, and throwing from a property getter is unpleasant. A getter that throws would also turn an object that is merely incomplete into one that cannot be inspected in a debugger. So the getter checks the range first:

- year between `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`;
- month between 1 and 12.

If either is out of range it falls back to `default`, which is the same value such an args object yields today. A freshly constructed object has `Year` and `Month` at 0, so it still reads `PeriodDate` as 0001-01-01, as before. The entity, not this args class, remains the place that rejects a bad period, if it does so.

Another edge: explicitly assigning `PeriodDate = default` now also sets `Year` to 1 and `Month` to 1. That is consistent with "the date names the period", and no caller sets it that way today.

`PostedDate` has the same default problem when callers omit it, but nothing on the args can derive it. It is a fact about when the journal was posted, not about the period. So it stays as it is and is outside this task.

Nothing else in the file needs to change:

- The other args classes keep their period data in single fields. The take-on asset has `DepreciatedThroughDate` only, with no parallel year and month, so the duplication problem is specific to this class.
- No names change, and `PeriodDate` keeps its public getter and setter.
I will add a doc comment on `Year` so it states the rule for the three period fields. A reader of the args should not have to discover the reconciliation by reading the getter.

A test should pin down five cases:

- Year and month only give the first of the month in UTC.
- A consistent explicit date is returned unchanged, kind included.
- An explicit date in another month overwrites `Year` and `Month`.
- Assigning `Month` after an explicit date drops the stale date in favour of the derived one.
- An out-of-range month yields `default(DateTime)` rather than throwing.

@@ -39,9 +39,39 @@
     /// </summary>
     public Guid Id { get; set; }
     public Guid FixedAssetId { get; set; }
+
+    /// <summary>
+    /// Year, Month and PeriodDate name one period, and the last one assigned wins. Setting
+    /// PeriodDate sets Year and Month from it. While a set PeriodDate still lies in Year and
+    /// Month it is returned as given; otherwise PeriodDate is the first day of that month in UTC,
+    /// or default when Year and Month do not form a valid month.
+    /// </summary>
     public int Year { get; set; }
     public int Month { get; set; }
-    public DateTime PeriodDate { get; set; }
+
+    private DateTime? _periodDate;
+
+    public DateTime PeriodDate
+    {
+        get
+        {
+            if (_periodDate.HasValue && _periodDate.Value.Year == Year && _periodDate.Value.Month == Month)
+                return _periodDate.Value;
+            return IsValidPeriod(Year, Month)
+                ? new DateTime(Year, Month, 1, 0, 0, 0, DateTimeKind.Utc)
+                : default;
+        }
+        set
+        {
+            _periodDate = value;
+            Year = value.Year;
+            Month = value.Month;
+        }
+    }
+
+    private static bool IsValidPeriod(int year, int month) =>
+        year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year && month >= 1 && month <= 12;
+
     public decimal Amount { get; set; }
     public Guid JournalId { get; set; }
     public DateTime PostedDate { get; set; }
